The codes of this certificate can only be read one property at a time. A caller who wants a whole line, meaning the account number with its opening and closing balance or with its total and parts, has to know every property name, and the account numbers follow two naming patterns (НКод070 but Код080Н). Let callers walk the certificate as rows: 060, 080 and 090 with both balances, 070 and 100 with their total and the parts this class holds, each value labelled with its code. All existing properties, their names and their results must stay as they are.

The class flattens five sections of the document into separate tagged properties. That suits a rule that asks for one named value, because each property carries an InCameralCheckName and returns exactly one thing. It suits a reader of the whole certificate badly, because nothing in the class says which properties belong together. The link between an account number and its amounts lives only in the digits inside the property names.

The names do not make up for this. The account number for 070 is НКод070, while for 080 and 090 it is Код080Н and Код090Н, and for 100 it is НКод100 again. A caller cannot derive the name from the code, so anyone who lists the lines has to write all of them out by hand and remember which pattern applies where. The names are tagged and other code probably rests on them, so renaming is out of the question. The grouping has to come alongside them.

The header comment already describes the right grouping: values come either as a start and end pair or as a total with parts. I follow that split and use two row types. СтрокаОстатка carries a code, an account number, Нач and Кон, and СтрокаСостава carries a code, an account number, Всего and Части. A single row type with every field would leave two of them empty in each row, and a caller would have to guess whether an empty closing balance means missing data or a line that never has one.

The rows come from two public methods, СтрокиОстатков and СтрокиСостава. I make them methods rather than properties on purpose. Something probably finds the tagged members by reflection, and I do not want to rely on it coping with a public property that has no InCameralCheckName. Methods stay out of a property scan altogether, and the helpers that build each row are private properties, which a default property lookup does not return either.

Tagging the new members is the other possibility, and I reject it. A tag would put new names into the set that checks can refer to, with values of a type those checks have never met. The request is for a convenient way to read the certificate from code, and nothing in it calls for new check names.

Each row is built from the existing properties and not from the document sections directly. Строка080, for instance, takes Код080Н, Код080Нач and Код080Кон. This way the row cannot drift from the single values: if someone later changes how one property is computed, the row follows. It matters most for 060, where the account number property replaces a null with "0". Going through НКод060 keeps that result in the row without a second copy of the rule.

I keep each private row next to the section it summarises instead of writing all five constructor calls inside the two methods. The properties of a section already sit together, so whoever touches 090 finds its row right below. The two methods then read as a plain list of which codes have which shape, in ascending order of code.

Take a document where the account number of 060 is null and the account number of 080 is "006". Today a caller gets "0" from НКод060 and "006" from Код080Н, and must pair each with its balances through four more property reads. With the new methods the first row has Код "060" and НомСчет "0", the second has Код "080" and НомСчет "006", and each already carries its Нач and Кон. НКод060 and Код080Н themselves still give "0" and "006".

For the other shape, suppose Залог is present in ИспОбяз. Today that amount is reachable only as Код102. In the new view, the second row of СтрокиСостава has Код "100", and the last entry of its Части has the key "102" and a СпрТ built from the same Залог node. It is equal in content but is a separate object, since every read of Код102 constructs a new one. Anyone comparing references would notice, so a test should compare contents.

The parts need their own code, otherwise a caller has to rely on position to tell 071 from 072. A KeyValuePair of code and СпрТ says this with a standard type, and a third small class would add nothing. I expose Части as an enumerable, because callers only need to go through it. A part with no amount keeps its key and its place, so the number of entries never depends on the data.

Line 100 has a trap. The header says that ИспОбяз continues in Справка3, where Код103 and Код104 read further parts of the same node. The row here can therefore offer only 101 and 102, and their sum may fall short of Всего. Reading the remaining parts here as well would duplicate the job of the other class, so I leave them there and state the limit both in the header and on the row. Otherwise someone will sooner or later write a total check that fails on a correct document.

Missing data behaves as it does for the single properties, because the rows only read those. Where an amount node is absent, With probably yields null, and the row then holds null in that field while the row itself still appears. If a whole section were null, reaching its row would fail just as reading the tagged property does. I do not drop such a row silently, since a list that is one line short is harder to notice than the failure callers already get today.

Both methods are iterators, so nothing is read until the caller enumerates, and a second pass reads the document again. That matches the existing getters, which go back to the root on every access. A row already handed out is different: it keeps the values it was created with, and its setters are private. The comment on _spr2 says that every getter reads the root, and the row getters now do so only through other properties, so I reword it to stay true.

Tests should pin the codes and their order: 060, 080, 090 from one method and 070, 100 from the other, with parts 071, 072 and 101, 102. They should check that every field of a row agrees with its tagged property, including "0" for a null account in 060, and that an absent amount leaves its row or part in place. A last one worth having counts the public properties of the class and confirms that each still carries its InCameralCheckName, which guards the choice of methods over properties.

@@ -4,7 +4,11 @@
  * ИспОбяз afresh on every access. Values come in two shapes: start and end pairs (Нач from НачГод,
  * Кон from КонПер) wrapped in СумСпрТ, and single totals or parts wrapped in СпрТ. The ИспОбяз
  * section continues in Справка3, whose Код103 and Код104 read further parts of the same node.
+ * СтрокиОстатков and СтрокиСостава offer the same values as rows, one per account: 060, 080 and
+ * 090 with both balances, 070 and 100 with a total and its parts. Row 100 holds only the parts
+ * 101 and 102, so they need not add up to its total.
  */
+using System.Collections.Generic;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -13,12 +17,32 @@
     public class Справка2
     {
         /// <summary>
-        /// Root read by every getter; only the constructor assigns it.
+        /// Root read by every tagged getter, and through those by the row getters; only the
+        /// constructor assigns it.
         /// </summary>
         private ФайлДокументБалансСпрИмущОбЗС _spr2;
         public Справка2(ФайлДокументБалансСпрИмущОбЗС spr2)
         {
             _spr2 = spr2;
+        }
+
+        /// <summary>
+        /// Rows with a start and an end balance, in code order. Every enumeration reads the root anew.
+        /// </summary>
+        public IEnumerable<СтрокаОстатка> СтрокиОстатков()
+        {
+            yield return Строка060;
+            yield return Строка080;
+            yield return Строка090;
+        }
+
+        /// <summary>
+        /// Rows with a total and its parts, in code order. Every enumeration reads the root anew.
+        /// </summary>
+        public IEnumerable<СтрокаСостава> СтрокиСостава()
+        {
+            yield return Строка070;
+            yield return Строка100;
         }
 
         [InCameralCheckName("НКод060")]
@@ -52,6 +76,15 @@
             }
         }
 
+        // The account comes from НКод060, so a null one is "0" in the row as well.
+        private СтрокаОстатка Строка060
+        {
+            get
+            {
+                return new СтрокаОстатка("060", НКод060, Код060Нач, Код060Кон);
+            }
+        }
+
         [InCameralCheckName("НКод070")]
         public string НКод070
         {
@@ -91,6 +124,16 @@
             }
         }
 
+        private СтрокаСостава Строка070
+        {
+            get
+            {
+                return new СтрокаСостава("070", НКод070, Код070,
+                    new KeyValuePair<string, СпрТ>("071", Код071),
+                    new KeyValuePair<string, СпрТ>("072", Код072));
+            }
+        }
+
         [InCameralCheckName("Код080Н")]
         public string Код080Н
         {
@@ -118,6 +161,14 @@
             }
         }
 
+        private СтрокаОстатка Строка080
+        {
+            get
+            {
+                return new СтрокаОстатка("080", Код080Н, Код080Нач, Код080Кон);
+            }
+        }
+
         [InCameralCheckName("Код090Н")]
         public string Код090Н
         {
@@ -142,6 +193,14 @@
             get
             {
                 return _spr2.ЗапЧастТС.КонПер.With(s => new СумСпрТ(s));
+            }
+        }
+
+        private СтрокаОстатка Строка090
+        {
+            get
+            {
+                return new СтрокаОстатка("090", Код090Н, Код090Нач, Код090Кон);
             }
         }
 
@@ -184,5 +243,60 @@
                 return _spr2.ИспОбяз.Залог.With(s => new СпрТ(s));
             }
         }
+
+        // Only the parts held by this class; 103 and 104 belong to Справка3.
+        private СтрокаСостава Строка100
+        {
+            get
+            {
+                return new СтрокаСостава("100", НКод100, Код100,
+                    new KeyValuePair<string, СпрТ>("101", Код101),
+                    new KeyValuePair<string, СпрТ>("102", Код102));
+            }
+        }
+
+        /// <summary>
+        /// One account with its balances at the start and the end; keeps the values it was created with.
+        /// </summary>
+        public class СтрокаОстатка
+        {
+            internal СтрокаОстатка(string код, string номСчет, СумСпрТ нач, СумСпрТ кон)
+            {
+                Код = код;
+                НомСчет = номСчет;
+                Нач = нач;
+                Кон = кон;
+            }
+
+            public string Код { get; private set; }
+
+            public string НомСчет { get; private set; }
+
+            public СумСпрТ Нач { get; private set; }
+
+            public СумСпрТ Кон { get; private set; }
+        }
+
+        /// <summary>
+        /// One account with its total and the parts of it, each part keyed by its own code.
+        /// </summary>
+        public class СтрокаСостава
+        {
+            internal СтрокаСостава(string код, string номСчет, СпрТ всего, params KeyValuePair<string, СпрТ>[] части)
+            {
+                Код = код;
+                НомСчет = номСчет;
+                Всего = всего;
+                Части = части;
+            }
+
+            public string Код { get; private set; }
+
+            public string НомСчет { get; private set; }
+
+            public СпрТ Всего { get; private set; }
+
+            public IEnumerable<KeyValuePair<string, СпрТ>> Части { get; private set; }
+        }
     }
 }
